Every kind of browser data (history, cookies, cached items, logins, downloads) is handled by hand five times over. There is a list property, a count property, a one-line TryGet, a line in InvalidateCounts and a term in TotalItemCount for each. Adding a sixth kind, or changing how a list and its count are kept in step, means touching all five copies and keeping them identical. The pairing of a list with its count should be written once and shared by all five kinds. Callers must see exactly the same properties, values and methods as today.

Today the class keeps ten independent auto-properties. Five are lists with private setters: History, Cookies, CachedItems, Logins and DownloadedItems. Five are nullable counts: HistoryCount, CookieCount, CachedItemsCount, LoginCount and DownloadedItemsCount. The only rule tying them together lives in two places that repeat it five times each. The TryGet one-liners assign the list inside the count assignment and take ?.Count of the result. InvalidateCounts reassigns each count from its list. TotalItemCount then adds the five counts with ?? 0 in a single long expression.

The real unit here is a list paired with the count last taken from it. Nothing expresses that unit, so every kind spells out the same three operations:
- store the list read by TryRead,
- set the count from it, or null,
- recount later from whatever the list holds.

If someone changes how a count is derived, or adds a kind, they have to remember InvalidateCounts and TotalItemCount as well. The code gives no help: forgetting a term in TotalItemCount compiles fine and silently under-reports.

I want a small private generic holder, a Slot<T>, that owns a List<T> Items and a long? Count. It has a Load method that stores a list and recounts, and a Recount method that sets Count from Items?.Count. Each kind becomes one readonly field, _history, _cookies and so on. The public properties turn into expression-bodied getters over those fields. Callers keep the same names and types and can only read, just as the private setters allowed before. Dropping a private setter on a public property breaks no caller: reading History, Logins or HistoryCount still compiles and returns the same object or value.

InvalidateCounts and TotalItemCount need to treat all five slots alike, even though their element types differ. So the holder implements a private non-generic interface exposing Count and Recount. The constructor fills an array of the five slots.

I can't build that array in a field initializer, because it would refer to other instance fields. Building it in the constructor is safe: field initializers run before the constructor body, so all five slots exist by then. Subclasses call this constructor through base, so the array is set before any other member can be used.

With the array in place, InvalidateCounts becomes a loop calling Recount, and TotalItemCount becomes a Sum over slot.Count ?? 0. Sum with a selector returning long matches the existing long return type. Addition is order-independent, so the total is the same.

I consider a simpler alternative: make the counts computed properties, HistoryCount => History?.Count, and let InvalidateCounts become a no-op. It would remove even more code, but it changes behaviour. Today a count is a snapshot. A caller that removes items from the list still sees the old count until it calls InvalidateCounts.

The browser manager model calls InvalidateCounts explicitly, and the view model reads counts such as CookieCount and LoginCount around its clears as "before" values. That pattern suggests the snapshot is relied on, so a live count could shift what those comparisons see. A holder with an explicit Recount keeps the snapshot semantics exactly, which is why I prefer it.

TryRead stays in the outer class. It needs WebBrowser for its warning, and the slot has no business logging. Each TryGet becomes _history.Load(TryRead(ReadHistory)) and so on. The order inside Load is list first, then count, which matches the old inner assignment. The doc comment on the TryGet group describes that inner assignment and the ?. trick, so it has to be rewritten to say the slot stores the list and then takes its count. The file header says the lists and counts are private because "their setters are private", which will no longer be literally true. I'll reword it to say they sit in private slots, while keeping the rest of its account of TryRead, Clear and InvalidateCounts, which still holds. The comment inside InvalidateCounts about 40 entries becoming 37 still describes the behaviour, so it stays.

Consider an example. A successful history read returns 12 rows. Before, History is a 12-element list and HistoryCount is 12. After, Load stores the same list and Recount sets Count to 12, which HistoryCount returns. If the cookie read throws, TryRead logs and returns null. Before, Cookies and CookieCount are both null. After, Load stores null and Recount sets Count from null?.Count, which is null. Suppose the history holds 40 entries, the caller removes 3 from the list it got from History, and calls InvalidateCounts. The slot's Items is that same list instance, so Recount sets 37, as before. TotalItemCount with history 37, cookies unknown and the rest never read is 37 both ways.

Several edge cases need care:
- Counts must stay null before any TryGet has run, as the doc comment promises. A fresh slot has null Items and null Count, so that holds.
- A caller that keeps a reference to an old list after a new TryGet sees the old list, just as when the property was reassigned.
- Clear and DeleteCookie still do not touch the held lists, because subclasses cannot reach the private slots any more than they could reach the private setters.

A test should pin down several things for each kind:
- after a successful read, list and count agree;
- after a throwing read, or a throwing lazy enumeration, both are null;
- a trimmed list keeps its old count until InvalidateCounts and then shows the new one;
- TotalItemCount adds only known counts.
It is worth one case where the Read method yields some items and then throws mid-walk. That confirms the slot ends up with null rather than a partial list, since TryRead still materialises inside its try.

Nothing outside the class has to change. The nested types are private, and every public member keeps its name, type and meaning.

@@ -1,9 +1,10 @@
 /*
  * Gives every browser's data one shape: a subclass supplies the Read and Clear methods, and only
- * this class sets the lists and counts, since their setters are private. Each TryGet hands a Read
- * method to TryRead, which turns it into a list, or logs and gives null, and the count follows
- * from that list. Clears and DeleteCookie therefore cannot reset what is held here. A later TryGet
- * reads the store again, or InvalidateCounts recounts lists the caller has trimmed.
+ * this class sets the lists and counts, since they are held in private slots. Each slot pairs a
+ * list with the count last taken from it. Each TryGet hands a Read method to TryRead, which turns
+ * it into a list, or logs and gives null, and the slot takes its count from that list. Clears and
+ * DeleteCookie therefore cannot reset what is held here. A later TryGet reads the store again, or
+ * InvalidateCounts recounts lists the caller has trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,40 +27,48 @@
         public abstract bool HasExtendedSupport { get; }
         public abstract bool IsCurrentlyRunning { get; }
 
-        public List<string> History { get; private set; }
-        public List<CookieInfo> Cookies { get; private set; }
-        public List<string> CachedItems { get; private set; }
-        public List<WebsiteLoginInfo> Logins { get; private set; }
-        public List<string> DownloadedItems { get; private set; }
+        private readonly Slot<string> _history = new Slot<string>();
+        private readonly Slot<CookieInfo> _cookies = new Slot<CookieInfo>();
+        private readonly Slot<string> _cachedItems = new Slot<string>();
+        private readonly Slot<WebsiteLoginInfo> _logins = new Slot<WebsiteLoginInfo>();
+        private readonly Slot<string> _downloadedItems = new Slot<string>();
+        private readonly ISlot[] _slots;
+
+        public List<string> History => _history.Items;
+        public List<CookieInfo> Cookies => _cookies.Items;
+        public List<string> CachedItems => _cachedItems.Items;
+        public List<WebsiteLoginInfo> Logins => _logins.Items;
+        public List<string> DownloadedItems => _downloadedItems.Items;
 
         /// <summary>
         /// A count is also null before its TryGet has ever run, not only after a failed read.
         /// </summary>
-        public long? HistoryCount { get; private set; }
-        public long? CookieCount { get; private set; }
-        public long? CachedItemsCount { get; private set; }
-        public long? LoginCount { get; private set; }
-        public long? DownloadedItemsCount { get; private set; }
+        public long? HistoryCount => _history.Count;
+        public long? CookieCount => _cookies.Count;
+        public long? CachedItemsCount => _cachedItems.Count;
+        public long? LoginCount => _logins.Count;
+        public long? DownloadedItemsCount => _downloadedItems.Count;
 
         /// <summary>
         /// Unknown counts add nothing.
         /// </summary>
-        public long TotalItemCount => (HistoryCount ?? 0) + (CookieCount ?? 0) + (CachedItemsCount ?? 0) + (LoginCount ?? 0) + (DownloadedItemsCount ?? 0);
+        public long TotalItemCount => _slots.Sum(slot => slot.Count ?? 0);
 
         protected AbstractWebData(Browser browser)
         {
             WebBrowser = browser;
+            _slots = new ISlot[] { _history, _cookies, _cachedItems, _logins, _downloadedItems };
         }
 
         /// <summary>
-        /// The inner assignment stores the list first, and ?. then gives a null count when TryRead
-        /// failed; a read of 12 rows sets both the list and a count of 12.
+        /// The slot stores the list first and then takes its count, so a failed TryRead leaves a
+        /// null count; a read of 12 rows sets both the list and a count of 12.
         /// </summary>
-        public void TryGetHistory() => HistoryCount = (History = TryRead(ReadHistory))?.Count;
-        public void TryGetCookies() => CookieCount = (Cookies = TryRead(ReadCookies))?.Count;
-        public void TryGetCachedItems() => CachedItemsCount = (CachedItems = TryRead(ReadCachedItems))?.Count;
-        public void TryGetLogons() => LoginCount = (Logins = TryRead(ReadLogons))?.Count;
-        public void TryGetDownloadedItems() => DownloadedItemsCount = (DownloadedItems = TryRead(ReadDownloadedItems))?.Count;
+        public void TryGetHistory() => _history.Load(TryRead(ReadHistory));
+        public void TryGetCookies() => _cookies.Load(TryRead(ReadCookies));
+        public void TryGetCachedItems() => _cachedItems.Load(TryRead(ReadCachedItems));
+        public void TryGetLogons() => _logins.Load(TryRead(ReadLogons));
+        public void TryGetDownloadedItems() => _downloadedItems.Load(TryRead(ReadDownloadedItems));
 
         /// <summary>
         /// Takes the counts again from the lists held, after items were removed from them.
@@ -68,11 +77,10 @@
         {
             // If History held 40 entries and the caller removed 3 from the list, HistoryCount
             // becomes 37; a list that is still null keeps its count null.
-            HistoryCount = History?.Count;
-            CookieCount = Cookies?.Count;
-            CachedItemsCount = CachedItems?.Count;
-            LoginCount = Logins?.Count;
-            DownloadedItemsCount = DownloadedItems?.Count;
+            foreach (var slot in _slots)
+            {
+                slot.Recount();
+            }
         }
 
         public abstract void ClearHistory();
@@ -103,5 +111,28 @@
                 return null;
             }
         }
+
+        private interface ISlot
+        {
+            long? Count { get; }
+            void Recount();
+        }
+
+        /// <summary>
+        /// One list read from a browser store, with the count last taken from it.
+        /// </summary>
+        private sealed class Slot<T> : ISlot
+        {
+            public List<T> Items { get; private set; }
+            public long? Count { get; private set; }
+
+            public void Load(List<T> items)
+            {
+                Items = items;
+                Recount();
+            }
+
+            public void Recount() => Count = Items?.Count;
+        }
     }
 }
